On the field menu's item screen, the facts about one sub command are spread over several places. Which status it starts, how many board commands it sends and whether the item window leaves for its messages are each settled separately, and the same send-then-wait ending is written out three times. To check or adjust how passing or throwing away works, you have to read all of them together. Please bring these facts together so each sub command is described once. Use, pass, equip, remove, throw away and sort must play out exactly as today, and an unsupported sub command must still start nothing.

The flow treats a sub command in two stages. InvokeFieldTool remembers it in requestSub and picks a status through a switch with six cases. Later the status update reaches UseCmd, the shared Equip, Remove and Discard case, or Sort, and sends the board commands. Both stages know something about each sub command, and neither has the whole picture.

Four facts belong to a sub command: the status it starts with, how many commands go to the board, whether the item window moves away, and whether the list is re-sorted. Today the first sits in the switch. The count is a conditional inside the UseCmd call, a literal 2 in the equip group and a literal 3 in Sort. Moving the window is unconditional in UseCmd and conditional on Sub.Through in the equip group.

The three sending cases also end in the same way. Each calls SendItemCommand, perhaps does something to the panel, and then sets WaitSyncFlow. The shape is repeated, and the differences that matter are buried in it. A reader asking why throwing away hides the window while removing does not has to find one if line inside a case that serves both.

I want a small table with one entry per sub command, holding the sub command, its first status, the send count and whether the window leaves. InvokeFieldTool looks up the entry and keeps it, and a single method runs whatever entry was kept. The comments about the order of the steps, such as the item, the pass and then the receiver, move beside the counts they explain.

I considered only pulling the common ending into a helper that takes a count and a flag. That removes the repeated lines, but each case still passes its own numbers and the switch still holds the first status, so the knowledge stays split. Since the scattering is the real complaint, the table is worth its few extra lines.

I also considered a dictionary keyed by the sub command. With six entries and a lookup that happens only when a button is pressed, speed does not matter, and the key would repeat what the entry already carries. A plain array searched with System.Array.Find is enough, needs no import, and gives null when nothing matches, which is exactly the answer I need for a sub command outside the table.

The statuses themselves stay. Equip, Remove, Discard and Sort now do the same work in the status update, so they could be folded into one, but FieldToolStatus is a type of its own and other code probably reads it. Letting the four labels share one body gives the simplification without touching the enum. WaitUseCmd and PassLoad remain the first statuses of use and pass, because those two wait for a member to be chosen.

UseCmd keeps two things of its own. It hides the character window first, and it turns the selected face into the member's order in the party. That conversion is a long expression, so I give it a named method next to ToUseMessage, the callback that says a member was chosen. The sequence is kept: the character window is hidden before the selected player is read, and the target is computed before anything is sent.

Sorting needs care over order. Today SortedItem runs after the commands are sent and before WaitSyncFlow is requested. If SortedItem ever leads to a status request of its own, swapping the two would let the wrong one win. I therefore call it inside the shared method, between the send and SetNextStatus, instead of after the method returns. It stays a plain test on Sub.Sort, since a table column true for a single entry would add more than it explains.

Take passing an item to a member whose party order is 2. Under the present lines requestSub is Transfer, the status goes to PassLoad, and once the member is chosen UseCmd calls SendItemCommand with Transfer, 2 and 3, moves the window away and waits. Under the new lines the entry for Transfer holds PassLoad, 3 and true, so the same call is made with the same three values, the window moves away, and WaitSyncFlow follows.

Take throwing an item away. Today the status becomes Discard, SendItemCommand receives Through, 0 and 2, and the if line moves the window. With the table, the Through entry holds Discard, 2 and true, the shared case passes 0 as the target, and the window moves because the entry says so. Removing an item differs only in the last value: its entry says false, so the window stays where it is, as it does now.

A sub command that is not in the table falls through the switch today without requesting a status, and it still requests none. There is one small inner difference: the present code overwrites requestSub even then, while the new code leaves the previously kept entry alone. That could matter only if such a call arrived while a member was being chosen for a use or a pass. In that case the flow goes on with the command the player actually started, which I think is the sensible reading. I should still check that no button on the item window sends such a value at that point.

The kept entry is null until the first supported request. Each of the sending statuses is probably reached only after InvokeFieldTool has run, since UseCmd comes from choosing a member and the others come straight from the table, so I do not add a guard that would hide a broken flow. The public methods keep their names and signatures. The memo, for example, goes on calling SetEndMenuEventDrivenBegin, which this work does not concern.

A test should pin down, for each of the six sub commands, the first status, the number of sends, the target and whether the window is told to leave. Use and equip both send 2 commands but differ in the window, while pass and sort both send 3 and differ in the same way, so those pairs would catch a mixed-up entry. Sort also deserves a check that SortedItem is called once, after the sends. Finally, an unsupported sub command should leave the status as it was.

@@ -14,8 +14,23 @@
 
 	public FieldMenuPartySelectWindow partySelect;
 
-	// The sub command asked for on the item window (use or pass wait for the member chosen).
-	private FieldMenuCommand.Sub requestSub;
+	// Every sub command the item window can ask for, and how the flow runs it.
+	private static readonly ToolCommand[] toolCommands =
+	{
+		// The item, then the use on the member.
+		new ToolCommand(FieldMenuCommand.Sub.Use, FieldToolStatus.WaitUseCmd, 2, true),
+		// The item, the pass, the receiver.
+		new ToolCommand(FieldMenuCommand.Sub.Transfer, FieldToolStatus.PassLoad, 3, true),
+		// The member's item, then its equip, removal or throwing away.
+		new ToolCommand(FieldMenuCommand.Sub.Equip, FieldToolStatus.Equip, 2, false),
+		new ToolCommand(FieldMenuCommand.Sub.Remove, FieldToolStatus.Remove, 2, false),
+		new ToolCommand(FieldMenuCommand.Sub.Through, FieldToolStatus.Discard, 2, true),
+		// The item, the sort, then the kind of sort (the board's first).
+		new ToolCommand(FieldMenuCommand.Sub.Sort, FieldToolStatus.Sort, 3, false),
+	};
+
+	// The command asked for on the item window (use or pass wait for the member chosen).
+	private ToolCommand requestCommand;
 
 	/// <summary>Opened by the tactics window's equip: the members' tabs list only what each can equip, the first member's first.</summary>
 	public bool EquipList { get; set; }
@@ -93,28 +108,16 @@
 			SetNextStatus(FieldToolStatus.UseCmdTargetSelect);
 			break;
 		case FieldToolStatus.UseCmd:
-			// Use: the item, then the use on the member; pass: the item, the pass, the receiver (the order of the face's member).
+			// Use or pass, on the member chosen.
 			panelTop.ShowCharacterWindow(false);
-			PartyPlayerTargetSelector faces = panelTop.partyPlayerTargetSelector;
-			SendItemCommand(requestSub, dq_main.SaveData.UserData.GetPartyOrderUnitID(faces.face2unitIDTBL[faces.GetSelectedPlayer()]), requestSub == FieldMenuCommand.Sub.Use ? 2 : 3);
-			// A use's and a pass's messages are in the message window: the item window leaves until the board's key is back.
-			panelTop.MoveWindow(false);
-			SetNextStatus(FieldToolStatus.WaitSyncFlow);
+			RunRequestedCommand(GetChosenMemberOrder());
 			break;
 		case FieldToolStatus.Equip:
 		case FieldToolStatus.Remove:
 		case FieldToolStatus.Discard:
-			// The member's item, then its equip, removal or throwing away.
-			SendItemCommand(requestSub, 0, 2);
-			// A throwing away's question and messages are in the message window: the item window leaves until the board's key is back.
-			if (requestSub == FieldMenuCommand.Sub.Through) panelTop.MoveWindow(false);
-			SetNextStatus(FieldToolStatus.WaitSyncFlow);
-			break;
 		case FieldToolStatus.Sort:
-			// The item, the sort, then the kind of sort (the board's first).
-			SendItemCommand(FieldMenuCommand.Sub.Sort, 0, 3);
-			panelTop.SortedItem();
-			SetNextStatus(FieldToolStatus.WaitSyncFlow);
+			// No member to choose.
+			RunRequestedCommand(0);
 			break;
 		case FieldToolStatus.WaitSyncFlow:
 			// The board's key is back once the commands have run: the list shows the bag as it is now.
@@ -134,6 +137,23 @@
 	protected override string GetTargetActiveKey()
 	{
 		return "k_fld_itemsel";
+	}
+
+	/// <summary>
+	/// Sends the command asked for, on the member at order index to, and waits for the board's key.
+	/// </summary>
+	private void RunRequestedCommand(int to)
+	{
+		SendItemCommand(requestCommand.sub, to, requestCommand.sendCount);
+		if (requestCommand.leavesForMessage)
+		{
+			panelTop.MoveWindow(false);
+		}
+		if (requestCommand.sub == FieldMenuCommand.Sub.Sort)
+		{
+			panelTop.SortedItem();
+		}
+		SetNextStatus(FieldToolStatus.WaitSyncFlow);
 	}
 
 	/// <summary>
@@ -188,28 +208,13 @@
 	/// </summary>
 	public void InvokeFieldTool(FieldMenuCommand.Sub sub)
 	{
-		requestSub = sub;
-		switch (sub)
-		{
-		case FieldMenuCommand.Sub.Use:
-			SetNextStatus(FieldToolStatus.WaitUseCmd);
-			break;
-		case FieldMenuCommand.Sub.Transfer:
-			SetNextStatus(FieldToolStatus.PassLoad);
-			break;
-		case FieldMenuCommand.Sub.Equip:
-			SetNextStatus(FieldToolStatus.Equip);
-			break;
-		case FieldMenuCommand.Sub.Remove:
-			SetNextStatus(FieldToolStatus.Remove);
-			break;
-		case FieldMenuCommand.Sub.Through:
-			SetNextStatus(FieldToolStatus.Discard);
-			break;
-		case FieldMenuCommand.Sub.Sort:
-			SetNextStatus(FieldToolStatus.Sort);
-			break;
-		}
+		ToolCommand command = System.Array.Find(toolCommands, c => c.sub == sub);
+		if (command == null)
+		{
+			return;
+		}
+		requestCommand = command;
+		SetNextStatus(command.firstStatus);
 	}
 
 	/// <summary>A tap on member index's tab, while a command is awaited: the list shows his items.</summary>
@@ -219,6 +224,13 @@
 		{
 			panelTop.ChangeList(index);
 		}
+	}
+
+	// The party order of the member chosen on the face panel.
+	private int GetChosenMemberOrder()
+	{
+		PartyPlayerTargetSelector faces = panelTop.partyPlayerTargetSelector;
+		return dq_main.SaveData.UserData.GetPartyOrderUnitID(faces.face2unitIDTBL[faces.GetSelectedPlayer()]);
 	}
 
 	// 使う相手を選んだ (PartyPlayerTargetSelector から名前で呼ばれる)
@@ -255,4 +267,29 @@
 	{
 		SetNextStatus(FieldToolStatus.WaitCommand);
 	}
+
+	/// <summary>
+	/// How the flow runs one sub command of the item window.
+	/// </summary>
+	private sealed class ToolCommand
+	{
+		public readonly FieldMenuCommand.Sub sub;
+
+		// The status the command starts with.
+		public readonly FieldToolStatus firstStatus;
+
+		// The commands sent to the board in all, the item's own included.
+		public readonly int sendCount;
+
+		// Its messages are in the message window: the item window leaves until the board's key is back.
+		public readonly bool leavesForMessage;
+
+		public ToolCommand(FieldMenuCommand.Sub sub, FieldToolStatus firstStatus, int sendCount, bool leavesForMessage)
+		{
+			this.sub = sub;
+			this.firstStatus = firstStatus;
+			this.sendCount = sendCount;
+			this.leavesForMessage = leavesForMessage;
+		}
+	}
 }
